While a shape is being dragged, the snap guides don't reliably show what it is aligned with. If it snaps horizontally and vertically at once, only the latest snap's guide shows. Centre snaps show no guide and even hide one from an edge snap that still applies. Guides can also miss part of the shapes they relate to, and nothing hides them when a later position snaps to nothing.

Each snapped axis should show its own guide, centre snaps included, running across both shapes at the snapped position. An axis without a snap should show none. Snapped positions must not change.

SnapToOtherShapes does two jobs at once. For every target it runs six checks, and each accepted check immediately rewrites pos and redraws the guides through a callback. The position part of this works: num5 and num6 keep the closest distance for each axis, so a later, closer candidate overwrites pos on its own axis only. The guide part has no such separation, because every accepted check goes through the same UpdateSnapLines call and the same pair of lines.

UpdateSnapLines sets the visibility of both SnapLine1 and SnapLine2 on every call. The guides therefore describe the last accepted check, not the final pos. When the shape snaps on Y and then on X, the X callback takes over the lines and the Y guide disappears, although pos.Y still holds the snapped value. The user sees one alignment where two are in force.

Centre snaps make this worse. Their callbacks pass false for both lines, so a centre snap shows nothing and also clears whatever an edge snap on the other axis has just drawn. A centred node then looks like a node that merely happens to stop there, and the edge alignment on the other axis loses its guide as well.

There is also a case where nothing is redrawn at all. UpdateSnapLines is only reached from inside a snap callback, so a call in which every distance exceeds GridUnitHalf leaves both visibilities as they were. Unless the dragging code hides the lines before each call, which would have to be checked, a guide from an earlier position stays on screen. Setting the visibilities once per call, whether or not a snap was found, removes that dependency.

The geometry has its own weakness. The horizontal guide starts at the target's left edge and ends at the dragged shape's right edge, which only spans both shapes when the dragged one reaches further right. The vertical guide has the same problem between the target's top and the dragged shape's bottom. Both also read draggedShape.Position, while the snap writes its result to pos, so the end of the guide probably follows where the shape was and not where it is about to be.

The cause behind all of this is that drawing happens while the search is still running. I will make the search only remember its best candidate per axis and act once after the last target. A small value type, AxisSnap, can carry the distance, the new coordinate for pos, the coordinate where the guide runs, and the target's bounds. Two nullable variables, bestX and bestY, replace the two bare distances, and null means that the axis has found nothing.

A smaller fix would be to keep the callbacks and give each axis its own line inside UpdateSnapLines. That would solve the overwriting, but a call without a snap would still need separate handling, and the guide on one axis could be drawn before the other axis has settled pos. The length of a vertical guide depends on the final Y position, so it can only be right once both axes are decided. The search also creates six callbacks per target today, and plain values make those unnecessary.

Two lines are enough for this, because at most one snap per axis survives. SnapLine1 becomes the vertical guide for the X snap and SnapLine2 the horizontal guide for the Y snap. The present code already draws either line in either orientation, so assigning a fixed orientation needs no new visual element. Each guide runs from the smaller of the two near edges to the larger of the two far edges, measured on the target's bounds and on the dragged rectangle at its snapped position.

Take a target at left 400, top 200, sized 120 by 80, and suppose GridUnitHalf is 10. A shape of the same size at (283, 204) has its top 4 away from the target's top and its right edge, at 403, 3 away from the target's left edge. Both the present and the new logic set pos to (280, 200). Today the X snap comes last, so only a vertical guide at X 400 remains. With the new logic that guide runs from Y 200 to 280, and a horizontal guide at Y 200 runs from X 280 to 520.

If the same shape sits at (100, 204), only Y snaps. With its Position.X also at 100, the present guide goes from X 400 back to 220, which covers just the gap between the two shapes. The new guide goes from 100 to 520 and touches both. For a centre snap, take a shape 160 wide and 60 high at (383, 400): its centre at 463 is 3 away from the target's centre at 460, so pos.X becomes 380. Today no guide appears, while the new logic draws one at X 460 from Y 200 to 460.

The positions themselves must come out as they do now, so I keep the order of the six checks, the strict comparison that lets the first candidate win a tie, and the inclusive limit of GridUnitHalf. Ties are ordinary here: two shapes of equal height have the same top, bottom and centre distance, as in the first example, where all three are 4. The top check still wins, so the guide runs along the top edge. All checks measure from the unsnapped rectangle, as they already do, so moving the assignment of pos to the end changes no distance.

The signature of SnapToOtherShapes stays the same. The dragging code calls it with only the dragged item, so nothing has to change there. The snapDirection field is no longer needed for drawing, but I keep recording the axis of the latest accepted snap in it, because other parts of the control may read it. With the check order unchanged, it ends up with the same value as before.

Hiding the guides when a drag ends stays the responsibility of the code that ends the drag. Edge guides already need that today, so centre guides probably add no new obligation, but it is worth confirming by hand that releasing the mouse after a centre snap leaves no line behind. If several items pass through this method in one move, the guides describe the last item, including the case where that item snaps to nothing.

Tests should pin down the positions first: for a set of dragged rectangles and targets, pos must equal what the present code gives, including ties and a distance of exactly GridUnitHalf. After that come the guides: both visible when both axes snap, one visible at the centre coordinate for a centre snap on its own, and both hidden on a call without a snap that follows a call with one. One case should place the dragged shape left of the target and another above it, since those are the layouts where the present guides fall short. The comments that describe two shared guide lines and the callback order also have to be rewritten, because they would no longer be true.

@@ -4,8 +4,8 @@
  * Other entry points select everything, clear the selection, or rebuild a selection from the ids
  * kept in RelativePos. Node graphs can be walked through port connections to select, or thicken
  * the links of, upstream and downstream chains. During a drag the target position is kept in the
- * shared pos field, which grid rounding and edge or centre snapping rewrite while two guide lines
- * are shown.
+ * shared pos field, which grid rounding and edge or centre snapping rewrite. Each axis that snaps to
+ * another shape shows its own guide line.
  */
 global using MouseNext;
 global using DalsaTec.Gaea.Engine.UI;
@@ -341,19 +341,19 @@
     }
 
     /// <summary>
-    /// Aligns the dragged shape's edges or centre with nearby nodes by rewriting pos. num5 holds
-    /// the best horizontal-position distance so far and num6 the best vertical one, so each axis
-    /// keeps only its closest candidate.
+    /// Aligns the dragged shape's edges or centre with nearby nodes by rewriting pos, then shows one
+    /// guide line for each axis that snapped. bestX and bestY hold the closest candidate found so
+    /// far on their axis, and stay null while nothing is near enough.
     /// </summary>
     private void SnapToOtherShapes(Element draggedShape)
     {
         // rect and the centres are taken before any snap changes pos, so every check measures from
         // the same unsnapped spot.
         Rect rect = new Rect(pos.X, pos.Y, draggedShape.ActualWidth, draggedShape.ActualHeight);
-        double num3 = pos.X + draggedShape.ActualWidth / 2.0;
-        double num4 = pos.Y + draggedShape.ActualHeight / 2.0;
-        double num5 = double.MaxValue;
-        double num6 = double.MaxValue;
+        double draggedHorizontalCenter = pos.X + draggedShape.ActualWidth / 2.0;
+        double draggedVerticalCenter = pos.Y + draggedShape.ActualHeight / 2.0;
+        AxisSnap? bestX = null;
+        AxisSnap? bestY = null;
         // Snap targets are built once and cached in snapElements, then reused on later calls while
         // IsSnapShapesSetup stays true. The list holds node elements in the viewport, minus the
         // group's Node when a group is dragged.
@@ -377,57 +377,88 @@
                 Rect targetBounds = new Rect(left, top, element.ActualWidth, element.ActualHeight);
                 double targetHorizontalCenter = left + element.ActualWidth / 2.0;
                 double targetVerticalCenter = top + element.ActualHeight / 2.0;
-                // The top-to-top and bottom-to-bottom checks share num6 with the vertical-centre
+                // The top-to-top and bottom-to-bottom checks share bestY with the vertical-centre
                 // check, so whichever of these Y snaps is closest wins.
-                CheckAndSnap(ref num6, Math.Abs(rect.Top - targetBounds.Top), SnapDirection.HORIZONTAL, () =>
-                {
-                    pos.Y = targetBounds.Top;
-                    UpdateSnapLines(draggedShape, element, true, false);
-                });
-                CheckAndSnap(ref num6, Math.Abs(rect.Bottom - targetBounds.Bottom), SnapDirection.HORIZONTAL, () =>
-                {
-                    pos.Y = targetBounds.Bottom - draggedShape.ActualHeight;
-                    UpdateSnapLines(draggedShape, element, false, true);
-                });
+                CheckAndSnap(ref bestY, Math.Abs(rect.Top - targetBounds.Top), SnapDirection.HORIZONTAL,
+                    targetBounds.Top, targetBounds.Top, targetBounds);
+                CheckAndSnap(ref bestY, Math.Abs(rect.Bottom - targetBounds.Bottom), SnapDirection.HORIZONTAL,
+                    targetBounds.Bottom - draggedShape.ActualHeight, targetBounds.Bottom, targetBounds);
                 // Right-to-left and left-to-right put the dragged shape flush beside the target.
-                // They share num5 with the horizontal-centre check.
-                CheckAndSnap(ref num5, Math.Abs(rect.Right - targetBounds.Left), SnapDirection.VERTICAL, () =>
-                {
-                    pos.X = targetBounds.Left - draggedShape.ActualWidth;
-                    UpdateSnapLines(draggedShape, element, true, false);
-                });
-                CheckAndSnap(ref num5, Math.Abs(rect.Left - targetBounds.Right), SnapDirection.VERTICAL, () =>
-                {
-                    pos.X = targetBounds.Right;
-                    UpdateSnapLines(draggedShape, element, false, true);
-                });
-                // Centre snaps pass false for both lines, so they hide any guide lines shown by an
-                // earlier snap.
-                CheckAndSnap(ref num5, Math.Abs(num3 - targetHorizontalCenter), SnapDirection.VERTICAL, () =>
-                {
-                    pos.X = targetHorizontalCenter - draggedShape.ActualWidth / 2.0;
-                    UpdateSnapLines(draggedShape, element, false, false);
-                });
-                CheckAndSnap(ref num6, Math.Abs(num4 - targetVerticalCenter), SnapDirection.HORIZONTAL, () =>
-                {
-                    pos.Y = targetVerticalCenter - draggedShape.ActualHeight / 2.0;
-                    UpdateSnapLines(draggedShape, element, false, false);
-                });
-            }
-        }
-    }
-
-    private void CheckAndSnap(ref double closestSnapDistance, double distance, SnapDirection direction, Action performSnap)
+                // They share bestX with the horizontal-centre check.
+                CheckAndSnap(ref bestX, Math.Abs(rect.Right - targetBounds.Left), SnapDirection.VERTICAL,
+                    targetBounds.Left - draggedShape.ActualWidth, targetBounds.Left, targetBounds);
+                CheckAndSnap(ref bestX, Math.Abs(rect.Left - targetBounds.Right), SnapDirection.VERTICAL,
+                    targetBounds.Right, targetBounds.Right, targetBounds);
+                // Centre snaps place their guide through the middle of the target.
+                CheckAndSnap(ref bestX, Math.Abs(draggedHorizontalCenter - targetHorizontalCenter), SnapDirection.VERTICAL,
+                    targetHorizontalCenter - draggedShape.ActualWidth / 2.0, targetHorizontalCenter, targetBounds);
+                CheckAndSnap(ref bestY, Math.Abs(draggedVerticalCenter - targetVerticalCenter), SnapDirection.HORIZONTAL,
+                    targetVerticalCenter - draggedShape.ActualHeight / 2.0, targetVerticalCenter, targetBounds);
+            }
+        }
+        if (bestX.HasValue)
+        {
+            pos.X = bestX.Value.Position;
+        }
+        if (bestY.HasValue)
+        {
+            pos.Y = bestY.Value.Position;
+        }
+        // The guides are drawn last, because the length of each one depends on where the other axis
+        // has placed the shape.
+        Rect snappedBounds = new Rect(pos.X, pos.Y, draggedShape.ActualWidth, draggedShape.ActualHeight);
+        UpdateSnapLines(snappedBounds, bestX, bestY);
+    }
+
+    /// <summary>
+    /// A snap candidate on one axis. For an X snap the positions are X coordinates and the guide is
+    /// vertical; for a Y snap they are Y coordinates and the guide is horizontal.
+    /// </summary>
+    private readonly struct AxisSnap
+    {
+        public AxisSnap(double distance, double position, double guidePosition, Rect targetBounds)
+        {
+            Distance = distance;
+            Position = position;
+            GuidePosition = guidePosition;
+            TargetBounds = targetBounds;
+        }
+
+        /// <summary>
+        /// How far the dragged shape has to move to reach the snap.
+        /// </summary>
+        public double Distance { get; }
+
+        /// <summary>
+        /// The left or top the dragged shape gets when this snap is applied.
+        /// </summary>
+        public double Position { get; }
+
+        /// <summary>
+        /// The edge or centre coordinate of the target along which the guide runs.
+        /// </summary>
+        public double GuidePosition { get; }
+
+        /// <summary>
+        /// Bounds of the target, so that the guide can be drawn across it.
+        /// </summary>
+        public Rect TargetBounds { get; }
+    }
+
+    /// <summary>
+    /// Keeps the candidate in best when it is near enough and closer than the one already there.
+    /// Neither pos nor the guide lines are touched here.
+    /// </summary>
+    private void CheckAndSnap(ref AxisSnap? best, double distance, SnapDirection direction, double position, double guidePosition, Rect targetBounds)
     {
         // Strictly less-than: on a tie the first check, in target and test order, wins. There
         // is a limit of GridUnitHalf here, so the closest target on each axis snaps only when near.
-        if (distance < closestSnapDistance && distance <= GridUnitHalf)
-        {
-            // snapDirection must be set before performSnap, because the snap action calls
-            // UpdateSnapLines, which reads it to decide how to draw the lines.
+        if (distance <= GridUnitHalf && (!best.HasValue || distance < best.Value.Distance))
+        {
+            // snapDirection records the axis of the latest accepted candidate. The guide lines do
+            // not depend on it.
             snapDirection = direction;
-            performSnap();
-            closestSnapDistance = distance;
+            best = new AxisSnap(distance, position, guidePosition, targetBounds);
         }
     }
 
@@ -440,55 +471,44 @@
     }
 
     /// <summary>
-    /// Both line visibilities are reset on every call, so only the guides of the most recent snap
-    /// stay visible.
-    /// </summary>
-    private void UpdateSnapLines(Element draggedShape, NodeElement element, bool showFirstLine, bool showSecondLine)
-    {
-        SnapLine1.Visibility = showFirstLine ? Visibility.Visible : Visibility.Hidden;
-        SnapLine2.Visibility = showSecondLine ? Visibility.Visible : Visibility.Hidden;
-        if (showFirstLine || showSecondLine)
-        {
-            if (snapDirection == SnapDirection.HORIZONTAL)
-            {
-                UpdateHorizontalSnapLine(SnapLine1, element, draggedShape, showFirstLine, isBottomLine: false);
-                UpdateHorizontalSnapLine(SnapLine2, element, draggedShape, showSecondLine, isBottomLine: true);
-            }
-            else
-            {
-                UpdateVerticalSnapLine(SnapLine1, element, draggedShape, showFirstLine, isRightLine: false);
-                UpdateVerticalSnapLine(SnapLine2, element, draggedShape, showSecondLine, isRightLine: true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws a horizontal guide at the target's top or bottom edge, running from the target's left
-    /// edge to the dragged shape's right edge.
-    /// </summary>
-    private static void UpdateHorizontalSnapLine(Line snapLine, NodeElement element, Element draggedShape, bool isVisible, bool isBottomLine = false)
-    {
-        if (isVisible)
-        {
-            snapLine.X1 = element.Position.X;
-            snapLine.Y1 = isBottomLine ? (element.Position.Y + element.ActualHeight) : element.Position.Y;
-            snapLine.X2 = draggedShape.Position.X + draggedShape.ActualWidth;
-            snapLine.Y2 = snapLine.Y1;
-        }
-    }
-
-    /// <summary>
-    /// Draws a vertical guide at the target's left or right edge, running from the target's top to
-    /// the dragged shape's bottom edge.
-    /// </summary>
-    private static void UpdateVerticalSnapLine(Line snapLine, NodeElement element, Element draggedShape, bool isVisible, bool isRightLine = false)
-    {
-        if (isVisible)
-        {
-            snapLine.X1 = isRightLine ? (element.Position.X + element.ActualWidth) : element.Position.X;
-            snapLine.Y1 = element.Position.Y;
-            snapLine.X2 = snapLine.X1;
-            snapLine.Y2 = draggedShape.Position.Y + draggedShape.ActualHeight;
-        }
+    /// SnapLine1 is the vertical guide of the X snap and SnapLine2 the horizontal guide of the Y
+    /// snap. Both visibilities are set on every call, so an axis without a snap hides its guide.
+    /// </summary>
+    private void UpdateSnapLines(Rect snappedBounds, AxisSnap? snapX, AxisSnap? snapY)
+    {
+        SnapLine1.Visibility = snapX.HasValue ? Visibility.Visible : Visibility.Hidden;
+        SnapLine2.Visibility = snapY.HasValue ? Visibility.Visible : Visibility.Hidden;
+        if (snapX.HasValue)
+        {
+            UpdateVerticalSnapLine(SnapLine1, snappedBounds, snapX.Value);
+        }
+        if (snapY.HasValue)
+        {
+            UpdateHorizontalSnapLine(SnapLine2, snappedBounds, snapY.Value);
+        }
+    }
+
+    /// <summary>
+    /// Draws a horizontal guide at the snapped edge or centre, running from the leftmost to the
+    /// rightmost edge of the two shapes, whichever side the dragged shape is on.
+    /// </summary>
+    private static void UpdateHorizontalSnapLine(Line snapLine, Rect snappedBounds, AxisSnap snap)
+    {
+        snapLine.X1 = Math.Min(snap.TargetBounds.Left, snappedBounds.Left);
+        snapLine.Y1 = snap.GuidePosition;
+        snapLine.X2 = Math.Max(snap.TargetBounds.Right, snappedBounds.Right);
+        snapLine.Y2 = snap.GuidePosition;
+    }
+
+    /// <summary>
+    /// Draws a vertical guide at the snapped edge or centre, running from the topmost to the
+    /// bottommost edge of the two shapes, whether the dragged shape is above or below.
+    /// </summary>
+    private static void UpdateVerticalSnapLine(Line snapLine, Rect snappedBounds, AxisSnap snap)
+    {
+        snapLine.X1 = snap.GuidePosition;
+        snapLine.Y1 = Math.Min(snap.TargetBounds.Top, snappedBounds.Top);
+        snapLine.X2 = snap.GuidePosition;
+        snapLine.Y2 = Math.Max(snap.TargetBounds.Bottom, snappedBounds.Bottom);
     }
 }
